The in-game HUD gives no diagnostics. If a timer or death-count field is left unassigned in the inspector, FixedUpdate throws every tick without saying which field is missing. If the run time before the current level comes out negative, or a timer passes a day, the text is quietly wrong: a negative value shows stray minus signs inside the digits. Deaths, changes of timer display mode and cinematic-mode calls leave no trace either. Missing references and bad timer values should each be reported once. An inspector switch, off by default, should log HUD state changes.

Every FixedUpdate this HUD polls Globals. It updates the death count when `Globals.numDeath` changes and picks one of three displays for the total timer: zeros on the first level, `gameTimer - levelTimer` with a "+" prefix on later levels, and dashes when `isStageStartedAtBeginning` is false. It formats the level timer and turns the two hands. `SetTimer` builds the digits from a `System.TimeSpan` using integer division and modulo. The cinematic methods tween or snap `topLeft` and `topRight` between local x 0 and ±3. None of this writes anything to the console, so a problem shows up as wrong text or as an exception that does not name its cause.

The first weakness is unassigned references. `Start` writes to `textDeath` straight after `base.Start()`. FixedUpdate touches `textTimer`, `textTimerMs`, `textTimerLevel`, `textTimerLevelMs`, `timerHand`, `timerHandMs` and `iconDeath`, and the cinematic methods use `topLeft` and `topRight`. If any of the timer texts or hands is empty in the inspector, the symptom is a NullReferenceException that repeats every physics tick and does not say which field is empty. I want one error in `Start`, placed before the first dereference and passed `this` as context so clicking it selects the HUD object, that names every missing field. I am not making the HUD skip work when something is missing. The exceptions stay exactly as they are, so behaviour does not change. Only the explanation is new. `healthBarPrefab` and `controlNoteSkip` are used in `Awake`, which runs before `Start`, so checking them there would come too late. I leave them out.

I build the list with a small helper that appends a name when the `UnityEngine.Object` is null, collecting into a `System.Text.StringBuilder`. I write that fully qualified, the same way the file already writes `System.TimeSpan`, so no import is needed. The `== null` test goes through Unity's overloaded operator, so it also catches destroyed objects, which is what an inspector slot needs. Inside this file `Object` resolves to `UnityEngine.Object` because `UnityEngine` is imported and `System` is not.

The second weakness is in `SetTimer`. The total timer shows `Globals.gameTimer - Globals.levelTimer`. If those globals ever get out of step, for instance `levelTimer` ahead of `gameTimer` by 5.5 seconds, `TimeSpan.FromSeconds(-5.5)` gives Minutes 0, Seconds −5 and Milliseconds −500. With the current lines, integer division truncates toward zero and modulo keeps the sign. The minutes give "00", the seconds give `0` and `-5`, so the text becomes "00:0-5". The milliseconds give `-5`, `0` and `0`, so the fraction becomes ".-500". FixedUpdate then adds the prefix to get "+00:0-5". Nothing signals that the input was bad. After the change the display is identical, but the first negative duration also logs one warning that gives the duration and the name of the TextMesh being formatted. That tells whoever reads it whether the total display or the level display got the bad value.

The third is the hours field. `SetTimer` adds `t.Hours` once `t.TotalMinutes >= 60`, but `TimeSpan.Hours` wraps at 24 and days are never shown. For 90000 seconds the present lines print "01:00:00" and ".000", which looks like one hour when 25 have passed. A run that long is unlikely, but a level left paused overnight with a timer that keeps counting could reach it. Because the formatting itself is not part of this task, I keep it as it is and warn once when `t.TotalHours >= 24`.

Both warnings fire from FixedUpdate, so without a limit they would flood the console every tick. I keep a flag per condition that is set the first time it warns. Once per HUD lifetime is enough to point at the problem. Resetting the flags when a level changes would be possible, but the HUD has no signal for a level change apart from `currentLevelIndex`, and warning again on every level would add noise without adding information. The doc comment on `SetTimer` gets one more sentence saying that these two cases are not formatted correctly and are each warned about once.

Then there is the opt-in trace. I add a public bool, off by default, so the console stays quiet in normal play. When it is on, three kinds of state change are logged. The first is a death-count change, shown as old and new value, for example "death count 3 -> 4". To capture the old value, the log has to come before `numDeath` is overwritten. The second is a change of total-timer display mode. The third is each call to `StartCinematicMode` or `StopCinematicMode` with its `isForced` value.

The display-mode branch is the least obvious of these. Which of the three displays appears depends on two globals read every tick, and a wrong choice, such as dashes after a proper start from the first level, is hard to trace back from the screen alone. I work out a mode number before the existing branch using the same conditions: not started at the beginning gives 2, level index 0 gives 0, otherwise 1. I compare it with the last mode and log only when it changes. The last-mode field starts at −1, so the first tick always logs the initial mode. The mode is tracked whether or not logging is on, so turning the switch on partway through play does not produce a misleading "change". The existing branch stays as it is. I considered restructuring it around the mode number, but that would put the behaviour at risk for a purely diagnostic feature.

For cinematic mode I add a private bool recording the mode the HUD was last told to be in. It probably starts false, because the groups begin at local x 0. The log notes when a call repeats the current mode. That case is probably legitimate when the call is forced, for example snapping into the mode again on a reload, so it is plain information, not a warning. The bool is set on every call, tweened or forced, and nothing reads it except the log, so the tween calls, the `iTween.Stop` calls and the final positions stay exactly as they are.

All messages begin with "RIPGUIGame:" and pass `this` as context, matching how a Unity console user filters and locates messages. Nothing is logged in release-sensitive hot paths unless the switch is on, apart from the two one-off warnings and the one-off missing-reference error.

Callers keep what they get today. `RIPGUIManager` holds the HUD as a typed field, and the cutscene tests check `topLeft.transform.localPosition.x` at −3 and 0 and read `controlNoteSkip.activeSelf`. None of that changes, since positions and activation follow exactly the same paths. The new public field is serialized by Unity with a default of false, so existing scenes load with the trace off.

A test should pin down several things. First, calling `SetTimer` through the FixedUpdate path with `gameTimer` below `levelTimer` still produces "+00:0-5" and logs exactly one warning across several ticks. Second, a level timer of 90000 gives "01:00:00" and one warning. Third, with the switch off, a death-count change or a cinematic call logs nothing. Fourth, with it on, `StartCinematicMode` followed by `StopCinematicMode` logs two lines and leaves `topLeft` at 0.

@@ -32,6 +32,17 @@
 
     public GameObject controlNoteSkip;
 
+    // When enabled, HUD state changes (deaths, timer display mode, cinematic mode) are logged.
+    public bool logDiagnostics = false;
+
+    // Last total-timer display mode: 0 zeros, 1 time before the level, 2 dashes, -1 none yet.
+    private int lastTimerMode = -1;
+    private bool isCinematic;
+
+    // Each timer problem is warned about once, so FixedUpdate does not flood the console.
+    private bool warnedNegativeTimer;
+    private bool warnedTimerOverflow;
+
     // Use this for initialization
     void Awake() {
 
@@ -44,6 +55,23 @@
 
     void Start () {
         base.Start();
+
+        // Report unassigned inspector references once, naming them, instead of leaving
+        // FixedUpdate to throw the same NullReferenceException every tick.
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        AppendIfMissing(missing, textDeath, "textDeath");
+        AppendIfMissing(missing, textTimer, "textTimer");
+        AppendIfMissing(missing, textTimerMs, "textTimerMs");
+        AppendIfMissing(missing, textTimerLevel, "textTimerLevel");
+        AppendIfMissing(missing, textTimerLevelMs, "textTimerLevelMs");
+        AppendIfMissing(missing, iconDeath, "iconDeath");
+        AppendIfMissing(missing, timerHand, "timerHand");
+        AppendIfMissing(missing, timerHandMs, "timerHandMs");
+        AppendIfMissing(missing, topLeft, "topLeft");
+        AppendIfMissing(missing, topRight, "topRight");
+        if (missing.Length > 0) {
+            Debug.LogError("RIPGUIGame: unassigned references:" + missing, this);
+        }
 
         // death count
         textDeath.text = numDeath.ToString();
@@ -53,6 +81,9 @@
 
         // death count
         if (Globals.numDeath != numDeath) {
+            if (logDiagnostics) {
+                Debug.Log("RIPGUIGame: death count " + numDeath + " -> " + Globals.numDeath, this);
+            }
             numDeath = Globals.numDeath;
 
             textDeath.text = numDeath.ToString();
@@ -62,6 +93,17 @@
         }
 
         // timer
+        int timerMode = !Globals.isStageStartedAtBeginning ? 2 : (Globals.currentLevelIndex == 0 ? 0 : 1);
+        if (timerMode != lastTimerMode) {
+            if (logDiagnostics) {
+                string modeText = timerMode == 0 ? "zeros (first level)"
+                    : timerMode == 1 ? "time before level " + Globals.currentLevelIndex
+                    : "dashes (stage not started from its first level)";
+                Debug.Log("RIPGUIGame: total timer shows " + modeText, this);
+            }
+            lastTimerMode = timerMode;
+        }
+
         if (Globals.isStageStartedAtBeginning) {
             // On the first level no earlier time exists, so zeros are shown. Later levels show
             // gameTimer - levelTimer, the time spent before the current level, prefixed with "+".
@@ -96,12 +138,22 @@
     /// <summary>
     /// Builds zero-padded digits by integer division and modulo. For example, 125.5 s gives "02:05"
     /// and ".500", and 3725 s gives "01:02:05", because an hours field is added once the total
-    /// reaches 60 minutes.
+    /// reaches 60 minutes. Negative durations and durations of a day or more are not formatted
+    /// correctly; each case is warned about once.
     /// </summary>
     void SetTimer(float duration, TextMesh textTimer, TextMesh textTimerMs) {
 
         // timer text
         System.TimeSpan t = System.TimeSpan.FromSeconds(duration);
+
+        if (duration < 0 && !warnedNegativeTimer) {
+            warnedNegativeTimer = true;
+            Debug.LogWarning("RIPGUIGame: negative duration " + duration + " for " + textTimer.name + "; the timer text will show minus signs inside its digits", this);
+        }
+        if (t.TotalHours >= 24 && !warnedTimerOverflow) {
+            warnedTimerOverflow = true;
+            Debug.LogWarning("RIPGUIGame: duration " + duration + " for " + textTimer.name + " is a day or more; the hours field wraps and days are not shown", this);
+        }
 
         string timeText = Mathf.FloorToInt(t.Minutes / 10) + string.Empty + t.Minutes % 10 + ":" + Mathf.FloorToInt(t.Seconds / 10) + t.Seconds % 10 + string.Empty;
         if (t.TotalMinutes >= 60) {
@@ -117,6 +169,11 @@
     /// and jumps there at once.
     /// </summary>
     public void StartCinematicMode(bool isForced = false) {
+
+        if (logDiagnostics) {
+            Debug.Log("RIPGUIGame: StartCinematicMode (forced: " + isForced + ")" + (isCinematic ? " while already in cinematic mode" : string.Empty), this);
+        }
+        isCinematic = true;
 
         if (!isForced) {
             iTween.MoveTo(topLeft, iTween.Hash("time", 0.8f, "x", -3f, "islocal", true));
@@ -135,6 +192,11 @@
     /// </summary>
     public void StopCinematicMode(bool isForced = false) {
 
+        if (logDiagnostics) {
+            Debug.Log("RIPGUIGame: StopCinematicMode (forced: " + isForced + ")" + (isCinematic ? string.Empty : " while not in cinematic mode"), this);
+        }
+        isCinematic = false;
+
         if (!isForced) {
             iTween.MoveTo(topLeft, iTween.Hash("time", 0.8f, "x", 0, "islocal", true));
             iTween.MoveTo(topRight, iTween.Hash("time", 0.8f, "x", 0, "islocal", true));
@@ -146,4 +208,13 @@
             topRight.transform.localPosition = new Vector2(0, topRight.transform.localPosition.y);
         }
     }
+
+    /// <summary>
+    /// Appends the field name to the list when the inspector reference is unassigned or destroyed.
+    /// </summary>
+    void AppendIfMissing(System.Text.StringBuilder missing, Object reference, string fieldName) {
+        if (reference == null) {
+            missing.Append(" ").Append(fieldName);
+        }
+    }
 }
